The check in OLTSTRIVerifyDet.STRIVerifyDet, which decides whether an RI recalculation changed the return, is hard to trust. It reads tax due and overpaid in four near-identical blocks, keeps them in four similarly named doubles, and compares them in one long condition. It also looks up the part-year resident indicator and never uses it.

Please restructure it so that each return type's amounts are read in one place and the rules for a changed result are readable on their own. Drop the unused lookup. Callers and the cases that set gblnVerifySTCalBlockEvent must stay exactly the same.

STRIVerifyDet answers one question: did rerunning the RI calculation change what the return shows? To answer it, the method reads tax due and overpaid, runs CalculateRI1040 or CalculateRI1040NR, reads both amounts again, and sets BraneNo.gblnVerifySTCalBlockEvent when the two readings differ in certain ways. The idea is simple, but the code hides it.

The first problem is repetition. The same query, row-count test and pair of FormatAmount calls appears four times: before and after the calculation for ri_1040, and before and after it for ri_1040_nr. Only the table, the column names and the target variables vary. If one copy were changed without the others, the method would compare amounts that were read differently, and nothing in the code would reveal that.

The second problem is naming. The earlier amounts live in TaxAmount and AMOverPaid, and the later ones in FTaxAmount and FOverPaid. They are four loose doubles, so nothing ties a tax due to the overpaid amount read with it, or marks which pair came first. Swapping two of them in the comparison would still compile.

The third problem is the comparison itself. After two tests for amounts that are positive on both sides but different, there is a condition of six alternatives, each testing all four variables. Anyone reading it has to build the table of cases by hand to see whether one is missing.

When I build that table, a pattern appears. Each reading in those six alternatives is one of three kinds: tax due only, overpaid only, or both zero. Three kinds give six ordered pairs of different kinds, and the six alternatives are exactly those pairs. So the long condition really says that both readings are one of these plain kinds and that the kinds differ.

That is the rule I want the code to state. I make a small private type, ReturnResult, that holds one reading, and I let it classify itself as Zero, TaxDue, OverPaid or Other. Its DiffersFrom method keeps the two tests for differing positive amounts and then compares the kinds. Both types are nested privately in OLTSTRIVerifyDet, so they add no names to the namespace.

Other is needed to keep the outcome exact. Suppose overpaid is 100 and tax due is 0 before the calculation, and overpaid is 100 and tax due is 40 after it. Under the present lines the overpaid amounts are equal, TaxAmount is not positive, and no alternative allows both later amounts to be positive, so the flag is not set. Under the new lines the later reading is Other, and DiffersFrom returns false. A plain comparison of kinds without that exclusion would start blocking here, and negative amounts would be affected in the same way.

An ordinary case shows the same agreement. With a tax due of 50 before and an overpaid amount of 30 after, the other two amounts being 0, the first of the six alternatives sets the flag today. In the new code the kinds are TaxDue and OverPaid, which differ, so the flag is set as well. With 50 due on both sides and nothing overpaid, the present condition matches nothing, and the new one finds equal amounts and equal kinds, so neither sets it.

I considered reducing the whole rule to "any amount is different". It would be shorter, but it would also set the flag in the mixed case above. Since the flag stands for a blocked event, and many RI screens call this check, widening it is a change in behaviour that nobody asked for. The aim here is to make the existing rule legible, not to revise it.

For the reading I use two named methods, ReadRI1040 and ReadRI1040NR, over one shared query method. The screen logic then never passes table or column names around, and each pair of column names is written once. The query text that results is the same as today. When the table has no row, the present variables keep their initial 0, and the fields of a new ReturnResult start at 0 too, so a missing row still counts as a zero result.

The branch on stntFiniingInd stays, because the two return types need different calculation calls. Within each branch the order must not move: the first reading has to happen before the calculation, since it is the baseline. The second reading must be a fresh query, because the calculation presumably writes its results back to the same table. Each reading therefore creates its own object, and nothing is reused between them.

The lookup of st_partyear_res_ind fills intNonresidenrdt, and with that variable gone nothing in the method needs the value; the choice between the two calculations is made from state_filing_ind. I remove the variable and its query together. The visible effect is one select fewer against ind_state_info whenever gblnVerifySTCalOnTabChange is set, and a malformed indicator there can no longer disturb the check. I expect the select has no side effect inside XMLConnect, but that is worth confirming.

The signature stays public, static, void and without parameters, which matters because screens such as OLTSTRIDeductions, OLTSTRIPayments and OLTSTRITaxSummary call it that way. The comment about the flag only ever being set true, never cleared, is still correct. I move it to the method's summary, since it is a fact a caller needs, while the rules for what counts as a change move next to DiffersFrom.

Tests should pin the comparison as a table. They need the six pairs of different kinds, equal readings of each kind, overpaid 100 against 120, due 50 against 60, and the mixed case that must not set the flag. Both filing branches should be covered with seeded ri_1040 and ri_1040_nr rows, plus a run with an empty table. One more case should start with gblnVerifySTCalBlockEvent already true and an unchanged result, and check that it remains true.

@@ -292,19 +292,99 @@
     /// </summary>
     class OLTSTRIVerifyDet
     {
+        #region Return Result
+        /// <summary>
+        /// What a return shows, judged by which of its two amounts is positive.
+        /// </summary>
+        private enum ResultKind
+        {
+            /// <summary>Tax due and overpaid are both zero.</summary>
+            Zero,
+            /// <summary>Tax due is positive and overpaid is zero.</summary>
+            TaxDue,
+            /// <summary>Overpaid is positive and tax due is zero.</summary>
+            OverPaid,
+            /// <summary>Any other pair, such as two positive amounts or a negative one.</summary>
+            Other
+        }
+
+        /// <summary>
+        /// Tax due and overpaid of one RI return, as stored at the moment they were read.
+        /// </summary>
+        private class ReturnResult
+        {
+            // Both amounts stay 0 when the return's table has no row.
+            private double dblTaxDue = 0;
+            private double dblOverPaid = 0;
+
+            /// <summary>
+            /// Reads the current amounts of the resident return.
+            /// </summary>
+            public static ReturnResult ReadRI1040()
+            {
+                return ReadAmounts("ri_1040", "ri_tax_due", "ri_overpaid");
+            }
+
+            /// <summary>
+            /// Reads the current amounts of the nonresident return.
+            /// </summary>
+            public static ReturnResult ReadRI1040NR()
+            {
+                return ReadAmounts("ri_1040_nr", "nr_ri_tax_due", "nr_ri_overpaid");
+            }
+
+            private static ReturnResult ReadAmounts(string strTable, string strTaxDueField, string strOverPaidField)
+            {
+                ReturnResult objResult = new ReturnResult();
+                DataTable dtAmounts = XMLConnect.XMLQuery("select " + strTaxDueField + "," + strOverPaidField + " from " + strTable);
+                if (dtAmounts.Rows.Count > 0)
+                {
+                    objResult.dblTaxDue = BraneNo.FormatAmount(dtAmounts.Rows[0][strTaxDueField].ToString());
+                    objResult.dblOverPaid = BraneNo.FormatAmount(dtAmounts.Rows[0][strOverPaidField].ToString());
+                }
+                return objResult;
+            }
+
+            private ResultKind GetKind()
+            {
+                if (dblTaxDue == 0 && dblOverPaid == 0)
+                    return ResultKind.Zero;
+                if (dblTaxDue > 0 && dblOverPaid == 0)
+                    return ResultKind.TaxDue;
+                if (dblTaxDue == 0 && dblOverPaid > 0)
+                    return ResultKind.OverPaid;
+                return ResultKind.Other;
+            }
+
+            /// <summary>
+            /// True when both overpaid or both tax-due values are positive but differ, for example
+            /// overpaid 100 before and 120 after, or when the result moves between tax due,
+            /// overpaid and all zero. A result of kind Other never counts as such a move.
+            /// </summary>
+            public bool DiffersFrom(ReturnResult objEarlier)
+            {
+                if (dblOverPaid > 0 && objEarlier.dblOverPaid > 0 && dblOverPaid != objEarlier.dblOverPaid)
+                    return true;
+                if (dblTaxDue > 0 && objEarlier.dblTaxDue > 0 && dblTaxDue != objEarlier.dblTaxDue)
+                    return true;
+
+                ResultKind enmEarlier = objEarlier.GetKind();
+                ResultKind enmCurrent = GetKind();
+                return enmEarlier != ResultKind.Other && enmCurrent != ResultKind.Other && enmEarlier != enmCurrent;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Runs only when gblnVerifySTCalOnTabChange is set. It continues only if a tax-summary
         /// page id at or below the stored RI page id is found, then snapshots tax due and overpaid,
-        /// reruns the matching calculation and reads both values again.
+        /// reruns the matching calculation and reads both values again. When the two results
+        /// differ, gblnVerifySTCalBlockEvent is set; this method only ever sets the flag true and
+        /// never clears it.
         /// </summary>
         public static void STRIVerifyDet()
         {
             int iCount = 0;
-            int intNonresidenrdt = 0;
-            double AMOverPaid = 0;
-            double TaxAmount = 0;
-            double FOverPaid = 0;
-            double FTaxAmount = 0;
             if (BraneNo.gblnVerifySTCalOnTabChange == true)
             {
                 DataTable dtRINonResidentInfo;
@@ -318,13 +398,6 @@
                         iCount = 1;
                     }
                 }
-                dtRINonResidentInfo = XMLConnect.XMLQuery("select st_partyear_res_ind from ind_state_info where st_partyear_state='RI'");
-                if (dtRINonResidentInfo.Rows.Count > 0)
-                {
-                    intNonresidenrdt = BraneNo.FormatInt(dtRINonResidentInfo.Rows[0]["st_partyear_res_ind"].ToString());
-
-                }
-
                 dtRINonResidentInfo = XMLConnect.XMLQuery("select state_filing_ind from ind_label_state where state='RI'");
                 // Stays 0 when no state_filing_ind row exists, which selects the ri_1040 branch.
                 int stntFiniingInd = 0;
@@ -335,77 +408,38 @@
                 }
                 if (iCount == 1)
                 {
+                    ReturnResult objBefore;
+                    ReturnResult objAfter;
 
                     // A filing indicator of 0 uses ri_1040 and CalculateRI1040; any other value
                     // uses ri_1040_nr and CalculateRI1040NR.
                     if (stntFiniingInd == 0)
                     {
          
-                        dtRINonResidentInfo = XMLConnect.XMLQuery("select ri_tax_due,ri_overpaid from ri_1040");
-                        if (dtRINonResidentInfo.Rows.Count > 0)
-                        {
-                            TaxAmount = BraneNo.FormatAmount(dtRINonResidentInfo.Rows[0]["ri_tax_due"].ToString());
-                            AMOverPaid = BraneNo.FormatAmount(dtRINonResidentInfo.Rows[0]["ri_overpaid"].ToString());
-                 
-                        }
+                        objBefore = ReturnResult.ReadRI1040();
 
                         // The read before the calculation is the baseline; the read after it holds
                         // the recalculated values compared below.
                         ZentaNex.PrisaNia.OLTSTRIAuditCalculations objAuditcalc1040 = new ZentaNex.PrisaNia.OLTSTRIAuditCalculations();
                         objAuditcalc1040.CalculateRI1040();
-                        dtRINonResidentInfo = XMLConnect.XMLQuery("select ri_tax_due,ri_overpaid from ri_1040");
-                        if (dtRINonResidentInfo.Rows.Count > 0)
-                        {
-                            FTaxAmount = BraneNo.FormatAmount(dtRINonResidentInfo.Rows[0]["ri_tax_due"].ToString());
-                            FOverPaid = BraneNo.FormatAmount(dtRINonResidentInfo.Rows[0]["ri_overpaid"].ToString());
-
-                        }
+                        objAfter = ReturnResult.ReadRI1040();
                     }
                     else
                     {
-                        dtRINonResidentInfo = XMLConnect.XMLQuery("select nr_ri_tax_due,nr_ri_overpaid from ri_1040_nr");
-                        if (dtRINonResidentInfo.Rows.Count > 0)
-                        {
-                            TaxAmount = BraneNo.FormatAmount(dtRINonResidentInfo.Rows[0]["nr_ri_tax_due"].ToString());
-                            AMOverPaid = BraneNo.FormatAmount(dtRINonResidentInfo.Rows[0]["nr_ri_overpaid"].ToString());
-
-                        }
+                        objBefore = ReturnResult.ReadRI1040NR();
                         ZentaNex.PrisaNia.OLTSTRIAuditCalculations objAuditcalc1040NR = new ZentaNex.PrisaNia.OLTSTRIAuditCalculations();
                         objAuditcalc1040NR.CalculateRI1040NR();
-                        dtRINonResidentInfo = XMLConnect.XMLQuery("select nr_ri_tax_due,nr_ri_overpaid from ri_1040_nr");
-                        if (dtRINonResidentInfo.Rows.Count > 0)
-                        {
-                            FTaxAmount = BraneNo.FormatAmount(dtRINonResidentInfo.Rows[0]["nr_ri_tax_due"].ToString());
-                            FOverPaid = BraneNo.FormatAmount(dtRINonResidentInfo.Rows[0]["nr_ri_overpaid"].ToString());
-
-                        }
+                        objAfter = ReturnResult.ReadRI1040NR();
 
                     }
 
 
-                    // Blocks when both overpaid or both tax-due values are positive but differ,
-                    // for example overpaid 100 before and 120 after. Otherwise it blocks when the
-                    // amount moves between due and overpaid or to or from all zero. For example,
-                    // due 50 before and 50 after, with both overpaid values 0, matches no case.
-                    // This method only ever sets the flag true and never clears it.
-                    if (FOverPaid > 0 && AMOverPaid > 0 && FOverPaid != AMOverPaid)
+                    // DiffersFrom holds the rules for what counts as a change. For example, due 50
+                    // before and 50 after, with both overpaid values 0, does not block.
+                    if (objAfter.DiffersFrom(objBefore))
                     {
                         BraneNo.gblnVerifySTCalBlockEvent = true;
                     }
-                    else if (FTaxAmount > 0 && TaxAmount > 0 && FTaxAmount != TaxAmount)
-                    {
-                        BraneNo.gblnVerifySTCalBlockEvent = true;
-                    }
-                    else if ((AMOverPaid == 0 && TaxAmount > 0 && FOverPaid > 0 && FTaxAmount == 0) ||
-                    (AMOverPaid > 0 && TaxAmount == 0 && FOverPaid == 0 && FTaxAmount > 0) ||
-                    (AMOverPaid == 0 && TaxAmount == 0 && FOverPaid == 0 && FTaxAmount > 0) ||
-                    (AMOverPaid == 0 && TaxAmount == 0 && FOverPaid > 0 && FTaxAmount == 0) ||
-                    (AMOverPaid > 0 && TaxAmount == 0 && FOverPaid == 0 && FTaxAmount == 0) ||
-                    (AMOverPaid == 0 && TaxAmount > 0 && FOverPaid == 0 && FTaxAmount == 0))
-
-                    {
-                        BraneNo.gblnVerifySTCalBlockEvent = true;
-                    }
                 }
             }
         }
